The facts on the quality, Naprawy, fiscal module and client device reports fill their filters with values that match the only data set they make. A filter that ignored its input would still show the expected row, so a broken filter can pass unnoticed.

These facts should also have data belonging to somebody else. They should show that another category or technician removes the row, that the NIP, the module and the device choice each narrow the Naprawy list by themselves, and that a new search replaces the earlier result. Every present check stays.

The header says that the data set is made fresh for each fact, with random numbers and a short GUID suffix so that its rows can be told apart by value. That is a good basis for checking filters, but the four facts I am looking at call Zrob once and then filter by values taken from that same set. The rows are distinguishable, yet each of these facts makes nothing to distinguish them from.

The quality report shows the gap most clearly. The fact selects d.idKat, calls Filtr and expects one row, then goes back to index 0, selects d.tech and again expects one row. The grid already holds that one row before either filter is touched. Suppose Filtr ignores the category completely: the count is 1 before, 1 after, and the assertion is satisfied. The same holds for the login. Only the po gw. step asks for a count of 0, so only the type filter is shown to remove anything.

The cure is a second data set, which I call inny, made next to d before the form opens. Selecting inny.idKat must bring the grid to 0 rows, and selecting d.idKat must bring it back to 1. The login goes the same way with inny.tech and then d.tech. With a Filtr that ignores the category, the first of these counts is 1 where 0 is expected, and the fact fails at the line that names the cause.

I make inny before opening QualityControlForm on purpose. The form probably fills its category and technician lists when it loads, so a set made later might not be selectable. If the value were missing from the list, the combo box would end up with no selection, and the test would be exercising something other than a foreign category.

That block has one more loose end. Its comment says that clearing the type brings the row back, but no assertion follows the last Filtr call. The click on row 0 comes next and would probably go wrong on an empty grid, yet it would do so in a less readable way. An expected count of 1 right there makes the comment a checked statement.

In the Naprawy report the trouble is combination. The fact fills the NIP and the module together, and its comment adds rbUrzadzen as a third condition before saying that only the device repair shows. When three conditions all point at one row, any one of them can be dead while the others do the work. The comment also says that clearing the module and choosing all adds the component repair, giving 2 grid rows, so the set has exactly the pair needed to separate them.

So I take the conditions one at a time before the combined case. With the module blank and rbWszystkie checked, the NIP of inny must give the two serials of inny, and the NIP of d the two of d. If the NIP were ignored, both sets would be in the grid and at least 4 serials would meet an expected array of 2. Next the module of d, still with everything chosen, must leave only d.sn. Then rbUrzadzen with the module blank must also leave only d.sn.

I considered crossing the filters instead, for example the NIP of d with the module of inny, and expecting an empty list. I avoid it because a report that finds nothing may well answer with a message box, and the fact would then have to know about that dialog. Every search through btOk that I introduce has a result that is not empty. The quality report is different: its Filtr call already reaches 0 rows in the present po gw. step, so an empty grid is safe there.

The sort in the Naprawy check deserves a word. The order of the two repairs is not something I want to pin, so I put the device serial first by ordering on inequality with k.sn, where false sorts before true. The lambda parameter is s and not x, because these facts tend to keep the exported sheets in a local called x, and older compilers reject a lambda parameter that shares a name with a local of the enclosing scope.

The module report searches once today, and the client report searches once by client and once by dealer. I run the same checks for inny first and d second. That tests two things with the same assertions: the input decides the rows, and a second search replaces the first result. If the module search appended to dgKasy, the pass for d would find two serials and Single would throw. In the present fact the grid starts empty, so appending and replacing look the same.

The order inny, then d matters for what follows. Both facts export right after these checks and expect the values of d in the sheet: d.nazwa in the module report, and d.sn in the second column of the first data row in the client report. Ending the loop on d leaves the form in the state that those lines rely on, so they need no change. It also makes them slightly stronger, since a sheet written from the first search would now carry the wrong serial.

One value cannot tell the sets apart. The installation date comes from a field that is probably the same in every set, because it looks relative to today and not random. In the client report I still check it for both passes, but the serial, the client name and the dealer are what prove the selection. The random parts could in principle collide between two sets, though with numbers of this length I accept that chance, as the file already does between facts.

Typing into a box, pressing btOk and reading a column would now recur in several places, so I put it in one small helper beside Grid and Column. It takes the box, the text, the grid and the column, and uses only the calls that the facts already make. I do not let it assert anything, because some callers want one value and others want a pair. Selecting combo boxes stays written out, since that path goes through Filtr and not the button.

A second call to Zrob costs more inserts across several databases, so I do not add one to every fact, only to these four. Whether rows from earlier facts survive the cleanup still has to be checked, but the new assertions hold either way, because they compare values unique to each set and not totals over the database. The header has to mention the second set and the helper, and the quality comment has to say whose device row remains.

@@ -4,8 +4,10 @@
  * set fresh for each fact, using random numbers and a short GUID suffix so its rows can be told
  * apart by value. Ins writes the service rows; Outside writes the other databases over their own
  * connections. Each fact opens one form, fills its filters, presses its buttons and reads the
- * results back through Grid and Column. Export reads the spreadsheet the form writes, and Dispose
- * runs End after every fact.
+ * results back through Grid and Column; Search types into one filter box, presses btOk and reads
+ * a column in one go. Some facts build a second set, inny, beside d, so that a filter which lets
+ * everything through shows a row too many. Export reads the spreadsheet the form writes, and
+ * Dispose runs End after every fact.
  */
 using System;
 using System.Data;
@@ -232,9 +234,12 @@
             {
                 Session();
                 var d = Zrob();
+                // Made before the form opens, so that its category and technician can be chosen.
+                var inny = Zrob();
                 var f = Open(new QualityControlForm());
                 // Filtering by the product name typed in tbKodWyrobu, with repairs from 10 days
-                // back, leaves just the seeded device row with its part and three dates.
+                // back, leaves just the device row of d, with its part and three dates, and
+                // nothing of inny.
                 Ui.Field<TextBox>(f, "tbNazwa").Text = "";
                 Ui.Field<TextBox>(f, "tbKodWyrobu").Text = d.nazwa;
                 Ui.Field<DateTimePicker>(f, "tbData1").Value = DateTime.Today.AddDays(-10);
@@ -252,20 +257,29 @@
                 Assert.Equal("1", Ui.Field<TextBox>(f, "tbUszkodzoneSprzedane").Text.TrimEnd('0', ',', '.'));
 
                 var kat = Ui.Field<ComboBox>(f, "cbKatTK");
+                var login = Ui.Field<ComboBox>(f, "cbLogin");
+                // Filtr is called directly after each change. The category and the login of inny
+                // each remove the one row, and those of d each bring it back.
+                kat.SelectedValue = inny.idKat;
+                Call(f, "Filtr");
+                Assert.Equal(0, g.Rows.Count);
                 kat.SelectedValue = d.idKat;
-                // Filtr is called directly after each change. The category and the login each keep
-                // the one row, po gw. removes it, and clearing the type brings it back.
                 Call(f, "Filtr");
                 Assert.Equal(1, g.Rows.Count);
                 kat.SelectedIndex = 0;
-                Ui.Field<ComboBox>(f, "cbLogin").SelectedValue = d.tech;
+                login.SelectedValue = inny.tech;
+                Call(f, "Filtr");
+                Assert.Equal(0, g.Rows.Count);
+                login.SelectedValue = d.tech;
                 Call(f, "Filtr");
                 Assert.Equal(1, g.Rows.Count);
+                // po gw. removes the row, and clearing the type brings it back.
                 Ui.Field<ComboBox>(f, "cbRodzaj").Text = "po gw.";
                 Call(f, "Filtr");
                 Assert.Equal(0, g.Rows.Count);
                 Ui.Field<ComboBox>(f, "cbRodzaj").Text = "";
                 Call(f, "Filtr");
+                Assert.Equal(1, g.Rows.Count);
 
                 // Clicking the nr cell of row 0 opens its PR in a tab.
                 Call(f, "dgRap_CellClick", g, new DataGridViewCellEventArgs(g.Columns["nr"].Index, 0));
@@ -292,9 +306,21 @@
             {
                 Session();
                 var d = Zrob();
+                var inny = Zrob();
                 var f = Open(new xlsNaprawy());
                 Ui.Field<DateTimePicker>(f, "tbOd").Value = DateTime.Today.AddDays(-10);
-                Ui.Field<TextBox>(f, "tbNIP").Text = d.nip;
+                // First one filter at a time. The NIP alone keeps both repairs of its own client
+                // and none of the other's; the loop ends on the NIP of d.
+                Ui.Field<TextBox>(f, "tbMF").Text = "";
+                Ui.Field<RadioButton>(f, "rbWszystkie").Checked = true;
+                foreach (var k in new[] { inny, d })
+                    Assert.Equal(new[] { k.sn, k.snPodz }, Search(f, "tbNIP", k.nip, "dgQuery", "sn").OrderBy(s => s != k.sn));
+                // Next to that NIP, the module without rbUrzadzen and rbUrzadzen without the
+                // module each drop the component repair.
+                Assert.Equal(d.sn, Search(f, "tbMF", d.mf, "dgQuery", "sn").Single());
+                Ui.Field<RadioButton>(f, "rbUrzadzen").Checked = true;
+                Assert.Equal(d.sn, Search(f, "tbMF", "", "dgQuery", "sn").Single());
+
                 Ui.Field<TextBox>(f, "tbMF").Text = d.mf;
                 // With NIP, module and rbUrzadzen set, only the device repair shows. Clearing the
                 // module and choosing all adds the component repair: 2 grid rows and 3 sheet rows
@@ -354,14 +380,18 @@
             {
                 Session();
                 var d = Zrob();
+                var inny = Zrob();
                 var f = Open(new xlsMF());
-                Ui.Field<TextBox>(f, "tbMF").Text = d.mf;
-                Ui.Click(f, "btOk");
                 // The module leads to the device through its nj_pg component row. dgKasy lists the
-                // device and dgSerwis its repair; sheet 1 carries the name, sheet 2 the repair
-                // description.
-                Assert.Equal(d.sn, Column(Grid(f, "dgKasy"), "sn").Single());
-                Assert.Equal(d.sn, Column(Grid(f, "dgSerwis"), "sn2").Single());
+                // device and dgSerwis its repair. The second search replaces the rows of the first
+                // in both grids.
+                foreach (var k in new[] { inny, d })
+                {
+                    Assert.Equal(k.sn, Search(f, "tbMF", k.mf, "dgKasy", "sn").Single());
+                    Assert.Equal(k.sn, Column(Grid(f, "dgSerwis"), "sn2").Single());
+                }
+                // The export follows the last search, d: sheet 1 carries the name, sheet 2 the
+                // repair description.
                 var x = Export(f, "btEksport");
                 Assert.Equal(2, x.Length);
                 Assert.Contains(d.nazwa, x[0][1]);
@@ -505,16 +535,20 @@
             {
                 Session();
                 var d = Zrob();
+                var inny = Zrob();
                 var f = Open(new RapKlient());
+                var g = Grid(f, "dg");
                 // Searching the client NIP fills the name and lists the device with its install
-                // date and dealer. The sheet's first data row has the serial in its second column.
-                Ui.Field<TextBox>(f, "tbKlient").Text = d.nip;
-                Ui.Click(f, "btOk");
-                var g = Grid(f, "dg");
-                Assert.Equal("Klient " + d.g, Ui.Field<TextBox>(f, "tbNazwa").Text);
-                Assert.Equal(d.sn, Column(g, "sn").Single());
-                Assert.Equal(d.inst.ToShortDateString(), Column(g, "data").Single());
-                Assert.Equal(d.dealer, Column(g, "dealer").Single());
+                // date and dealer. The second search replaces the name and the row of the first.
+                foreach (var k in new[] { inny, d })
+                {
+                    Assert.Equal(k.sn, Search(f, "tbKlient", k.nip, "dg", "sn").Single());
+                    Assert.Equal("Klient " + k.g, Ui.Field<TextBox>(f, "tbNazwa").Text);
+                    Assert.Equal(k.inst.ToShortDateString(), Column(g, "data").Single());
+                    Assert.Equal(k.dealer, Column(g, "dealer").Single());
+                }
+                // The export follows the last search, d. The sheet's first data row has the serial
+                // in its second column.
                 var x = Export(f, "btEksport");
                 Assert.Equal(Headers(g), x[0][0]);
                 Assert.Equal(d.sn, x[0][1][1]);
@@ -548,6 +582,17 @@
         }
 
         static DataGridView Grid(object f, string name) { return Ui.Field<DataGridView>(f, name); }
+
+        /// <summary>
+        /// Types the text into one filter box, presses btOk and returns the named column of the
+        /// grid. The other filters of the form stay as the caller left them.
+        /// </summary>
+        static string[] Search(Form f, string box, string text, string grid, string col)
+        {
+            Ui.Field<TextBox>(f, box).Text = text;
+            Ui.Click(f, "btOk");
+            return Column(Grid(f, grid), col);
+        }
 
         static string[] Column(DataGridView g, string col)
         {
